When a buff leaves a unit, it can take away something another active buff still provides. Every removal switches the effect-type flag off, even if a second buff of the same effect type is still running. Removal also clears an attribute group chosen by the last six digits of the buff id, so two buffs whose ids end alike lose their bonuses together. A buff's removal should undo only its own contribution. The flag should go on with the first buff of an effect type and off with the last, and each attribute buff should keep its values until it ends. Counts of buffs by effect type must stay as they are.

The component mirrors each buff into the unit's data when it arrives and undoes the mirror when it leaves. The arriving side is fine for a single buff. The trouble is that two of the things it writes can be shared by several buffs, while the leaving side behaves as if each buff were the only owner.

The first shared thing is the effect-type flag. Add ends its writes with SetEffectType for the buff's effect type and true, and OnRemove finishes with the same call and false. Neither side asks whether another buff of that type is active. Going by its signature, SetEffectType probably stores a plain on or off state, so the first buff to leave switches off a state that the remaining buff should still hold.

Take a unit with two Control buffs, one lasting two seconds and one lasting five. Under the present lines both call SetEffectType with true, and at two seconds the first one calls it with false. For the next three seconds the flag is down, while Count, which looks through m_Buffs, still finds one Control buff. The unit gives two different answers to the same question, and damage code elsewhere does ask this component for InControl, InAbnormal and InAbnormalNum, which probably rest on Count.

The second shared thing is the attribute group. GroupKey takes the id modulo 1000000 and combines it with 200. Ids 7001234567 and 7002234567 both give 234567, so both buffs write into one group. When either leaves, Groups.Clear on that key wipes the whole group, and the survivor stays in the list without its bonus. How often ids end up a multiple of a million apart depends on the generator, which I have not checked, but the key itself allows it and the failure would be silent.

For the flag I keep a count of active buffs per effect type, m_EffectHolders. HoldEffect raises the count and says whether this buff is the first, and DropEffect lowers it and says whether it was the last. The flag is touched only in those two cases. In the example the count goes to two, drops to one at two seconds with no call to SetEffectType, and reaches zero at five seconds, where the flag finally goes down.

A smaller fix would be to leave Add alone and have OnRemove scan m_Buffs for another buff of the same type before clearing. That works if SetEffectType is a plain flag, but if it happens to count its calls, several calls with true against one with false would leave the state up for good. Calling it once on and once off is balanced under either reading, so I prefer that. The cost is that a second buff no longer repeats the call with true. If some other code clears the flag directly while buffs are active, a second buff will not raise it again, and that is worth checking among the callers of SetEffectType.

For the group I considered clearing the shared group and then writing the surviving buffs back. That needs the number of stacks each survivor has written, and it assumes that Value has not changed since those writes. Giving each buff a group of its own avoids the question altogether. TakeSlot starts from the same last six digits as today and steps to the next free slot only when another active buff already has that one. The slot is remembered by buff id in m_GroupSlots until the buff leaves.

With the two ids above, the first buff still gets slot 234567 and the second now gets 234568. Removing either one clears only its own slot. Any buff whose slot is free gets exactly the key it gets today, which matters if something elsewhere works out the key from the id; I expect nothing does, since GroupKey is private, but a quick search will settle it. The search for a free slot wraps at one million and follows only the order in which buffs arrive and leave, so two runs of the same battle choose the same slots.

AddStack has to land in the same group as the first write, or removal would miss some of the values. Both Add and AddStack now go through one WriteValue method, and TakeSlot returns the remembered slot when the id already has one. A stacked buff therefore keeps all its copies in one group, and a single Clear still takes them all away. The shield branch keeps its full id as the key, so it has no such sharing and its calls do not change.

A stack must not count as another holder. Count today counts buffs and not stacks, and the buff leaves the list as a whole, so an extra holder added by AddStack would never be dropped. Only Add calls HoldEffect, and it does so directly after the buff joins m_Buffs. Anything that asks during the shield or attribute write then already sees the buff, as it does now.

On the way out the order matters too. OnRemove stops undoing writes when the unit or its data is gone, but by then the buff has already left the list. If the holder count and the slot were released after that check, they would drift away from m_Buffs on that path. I release both before it and keep the results in locals, and only the calls into UnitData stay behind the check. This means buff.Config is now read on that path as well, which should be safe because the ordinary path already relies on it.

The Clear branch in OnRemove now depends on whether the buff held a slot, and no longer on whether Attr is set. For buffs that came in through Add the two agree, because WriteValue takes a slot exactly when the buff is not a shield and has an Attr. It is also the more direct question, since a slot means that something was written there.

Once the holder count exists, Count should read it. Leaving it to scan the list would keep two sources for one fact, and their disagreement is the very thing being fixed. Summing the holders of the requested types gives the same number as the scan, because every entry in m_Buffs adds exactly one holder under its own effect type. This assumes that a buff's Config stays the same while it is active, which is probably so.

A test should pin down the overlap first: two buffs of one effect type, remove one, the flag is still up and the count is one; remove the other, and both are gone. Next come two attribute buffs with ids 7001234567 and 7002234567, one of them stacked, checking that each removal leaves the other's full value in place, in both orders of removal. A last case should add a buff, stack it twice, dispose it and check that the effect count returns to zero, so that stacks can never hold a flag open.

@@ -1,9 +1,10 @@
 /*
  * Holds a unit's active buffs and mirrors each one into the unit's data. Shield-type buffs go into
- * the shield record keyed by buff id, other buffs with an Attr go into an attribute group derived
- * from the buff id, and every buff sets its effect-type flag. Add also schedules expiry on the
- * battle frame timer. BuffData.Dispose calls back into OnRemove, which undoes these writes, so
- * buffs should be removed through Dispose. The query properties scan the whole list on each call.
+ * the shield record keyed by buff id, and other buffs with an Attr go into an attribute group of
+ * their own. The effect-type flag is shared: the first buff of a type raises it and the last one to
+ * leave lowers it. Add also schedules expiry on the battle frame timer. BuffData.Dispose calls back
+ * into OnRemove, which undoes only what that buff wrote, so buffs should be removed through Dispose.
+ * Queries by effect type read the holder counts; the other queries scan the whole list on each call.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,7 +16,18 @@
     /// </summary>
     public class BuffComponent : Component
     {
+        /// <summary>
+        /// Attribute group slots run from 0 up to, but not including, this number.
+        /// </summary>
+        private const int SlotCount = 1000000;
+
         private readonly List<BuffData> m_Buffs = new List<BuffData>();
+
+        // Number of active buffs per effect type. Types without an active buff have no entry.
+        private readonly Dictionary<EffectType, int> m_EffectHolders = new Dictionary<EffectType, int>();
+
+        // Attribute group slot of each active attribute buff, by buff id.
+        private readonly Dictionary<long, int> m_GroupSlots = new Dictionary<long, int>();
 
         /// <summary>
         /// Only valid while the component is attached to a SubUnit; otherwise this is null.
@@ -36,8 +48,8 @@
                 if (config != null)
                 {
                     BuffData buff = BuffData.Create(config, this.Unit);
-                    // Ids come from the battle's generator, and GroupKey and the expiry lookup
-                    // depend on them.
+                    // Ids come from the battle's generator, and the group slot and the expiry
+                    // lookup depend on them.
                     buff.Id = this.Unit.BattleField.IDGenerater.Get();
                     this.Add(buff);
                 }
@@ -51,10 +63,71 @@
         }
 
         /// <summary>
-        /// Takes the last six digits of the id; for example, id 7001234567 gives 234567, combined
-        /// with 200.
-        /// </summary>
-        private static long GroupKey(BuffData buff) => AttrType.BuildKey(200, (int)(buff.Id % 1000000));
+        /// The attribute group key of a slot: the slot combined with 200.
+        /// </summary>
+        private static long GroupKey(int slot) => AttrType.BuildKey(200, slot);
+
+        /// <summary>
+        /// The slot of this buff, taken on the first call and kept until OnRemove. It starts from
+        /// the last six digits of the id; for example, id 7001234567 gives 234567. If another
+        /// active buff already has that slot, the next free one is taken.
+        /// </summary>
+        private int TakeSlot(long id)
+        {
+            if (this.m_GroupSlots.TryGetValue(id, out int slot))
+            {
+                return slot;
+            }
+            slot = (int)(id % SlotCount);
+            while (this.m_GroupSlots.ContainsValue(slot))
+            {
+                slot = (slot + 1) % SlotCount;
+            }
+            this.m_GroupSlots.Add(id, slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Counts one more active buff of this effect type. True if it is the first one.
+        /// </summary>
+        private bool HoldEffect(EffectType type)
+        {
+            this.m_EffectHolders.TryGetValue(type, out int holders);
+            this.m_EffectHolders[type] = holders + 1;
+            return holders == 0;
+        }
+
+        /// <summary>
+        /// Counts one active buff of this effect type less. True if it was the last one.
+        /// </summary>
+        private bool DropEffect(EffectType type)
+        {
+            this.m_EffectHolders.TryGetValue(type, out int holders);
+            if (holders > 1)
+            {
+                this.m_EffectHolders[type] = holders - 1;
+                return false;
+            }
+            this.m_EffectHolders.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one copy of the buff's Value into the unit's data: the first one for Add, and one
+        /// more for each stack.
+        /// </summary>
+        private void WriteValue(SubUnit unit, BuffData buff)
+        {
+            if (IsShield(buff.Config.BuffType))
+            {
+                // The shield amount is the buff Value truncated to an integer.
+                unit.UnitData.Shield.UpdateShields(buff.Id, buff.Value.int_value);
+            }
+            else if (!string.IsNullOrEmpty(buff.Config.Attr))
+            {
+                unit.UnitData.Groups.Refresh(GroupKey(this.TakeSlot(buff.Id)), buff.Config.Attr, buff.Value);
+            }
+        }
 
         public void Add(BuffData buff)
         {
@@ -62,16 +135,12 @@
             buff.Owner = unit;
             buff.IsActive = true;
             this.m_Buffs.Add(buff);
-            if (IsShield(buff.Config.BuffType))
-            {
-                // The shield amount is the buff Value truncated to an integer.
-                unit.UnitData.Shield.UpdateShields(buff.Id, buff.Value.int_value);
-            }
-            else if (!string.IsNullOrEmpty(buff.Config.Attr))
-            {
-                unit.UnitData.Groups.Refresh(GroupKey(buff), buff.Config.Attr, buff.Value);
-            }
-            unit.UnitData.SetEffectType(buff.Config.EffectType, true);
+            bool firstOfEffect = this.HoldEffect(buff.Config.EffectType);
+            this.WriteValue(unit, buff);
+            if (firstOfEffect)
+            {
+                unit.UnitData.SetEffectType(buff.Config.EffectType, true);
+            }
             // A buff without a positive LastTime stays until a trigger, a source or a caller
             // disposes it.
             if (buff.LastTime > Fix64.zero)
@@ -92,14 +161,8 @@
             // Each stack adds a reference and writes another copy of Value. No new timer is set,
             // so the expiry from Add removes the whole buff at once.
             buff.RefCounter.Retain();
-            if (IsShield(buff.Config.BuffType))
-            {
-                this.Unit.UnitData.Shield.UpdateShields(buff.Id, buff.Value.int_value);
-            }
-            else if (!string.IsNullOrEmpty(buff.Config.Attr))
-            {
-                this.Unit.UnitData.Groups.Refresh(GroupKey(buff), buff.Config.Attr, buff.Value);
-            }
+            // A stack is not another holder of the effect type; the buff still counts once.
+            this.WriteValue(this.Unit, buff);
         }
 
         internal void OnRemove(BuffData buff)
@@ -110,6 +173,11 @@
                 return;
             }
             SubUnit unit = this.Unit;
+            // The holder count and the slot follow m_Buffs, so they are released even when there is
+            // no unit data left to correct.
+            bool lastOfEffect = this.DropEffect(buff.Config.EffectType);
+            bool hasGroup = this.m_GroupSlots.TryGetValue(buff.Id, out int slot);
+            this.m_GroupSlots.Remove(buff.Id);
             // When the unit or its data is already gone, the writes are not undone.
             if (unit?.UnitData == null)
             {
@@ -123,12 +191,16 @@
                     unit.UnitData.Shield.RemoveShield(buff.Id);
                 }
             }
-            else if (!string.IsNullOrEmpty(buff.Config.Attr))
-            {
-                // Clears this buff's whole group, including any values AddStack wrote.
-                unit.UnitData.Groups.Clear(GroupKey(buff));
-            }
-            unit.UnitData.SetEffectType(buff.Config.EffectType, false);
+            else if (hasGroup)
+            {
+                // Clears this buff's whole group, including any values AddStack wrote. No other
+                // active buff writes to the same slot.
+                unit.UnitData.Groups.Clear(GroupKey(slot));
+            }
+            if (lastOfEffect)
+            {
+                unit.UnitData.SetEffectType(buff.Config.EffectType, false);
+            }
         }
 
         public BuffData GetBuff(long id)
@@ -149,7 +221,13 @@
         private int Count(params EffectType[] types)
         {
             // Counts buffs whose effect type is any of the given types.
-            return this.m_Buffs.FindAll(b => System.Array.IndexOf(types, b.Config.EffectType) >= 0).Count;
+            int count = 0;
+            foreach (EffectType type in types)
+            {
+                this.m_EffectHolders.TryGetValue(type, out int holders);
+                count += holders;
+            }
+            return count;
         }
 
         /// <summary>
